When a user changes the quantity (Ilosc) in a row of the requirements table and leaves the field, the new quantity is stored, but the amount beside it still shows the old product. It only catches up the next time the row is initialized. Until then the row contradicts itself: the quantity and the amount do not belong together, and someone checking the value of an entry can read a wrong figure. The amount should match the accepted quantity as soon as it is stored. It stays display-only, and freshly loaded rows look as they do today.

The amount in EditEmpty_Name is a derived figure: the record's Ilosc multiplied by CenaSugerow.wartosc. At present the product is worked out in InitializeData, where it goes into a local and then into the editor through SetValueIfDifferent. The comment on the quantity's Validated handler says outright that the product is only recomputed on the next InitializeData, so this is a known gap rather than a subtle one.

The handler itself does its storing job properly. When BindControls is true, the editor is enabled, is not read-only and IsUserModified is true, it assigns the editor's Value to parentTask.tableROB_Zapotrzebowania.Ilosc. Nothing in that branch touches EditEmpty_Name. The record therefore holds the new quantity while the amount in the same row still comes from the old one, and the user has no hint that the two figures are out of step.

Take a record with Ilosc 2.5 and a unit price of 4.00. InitializeData shows 10.000, which an editor with two decimal places presents as 10.00. The user types 3 and leaves the field. Under the present lines Ilosc becomes 3 and the amount stays at 10.00. Under the new lines the same branch stores 3 and then shows 3 times 4.00, so the amount reads 12.00 straight away.

A quantity set to 0 makes the fault plainer. Starting from the same record, the present lines store 0 and leave 10.00 beside it, which suggests value in an entry that has none. With the change the product is 0 and the amount shows that. Zero needs no special treatment, because it is an ordinary operand, and the same holds for a negative quantity if the editor lets one through.

The obvious fix is to call InitializeData again from the handler, but I don't want that. It needs a row number, it goes through the table's DataInitialize, and it rewrites the other fields of the row and its visibility as well. Running all of that in the middle of a focus change, for the sake of one number, risks side effects much larger than the defect. Only the amount depends on the quantity here, so only the amount should be refreshed.

The next question is where the price comes from at that moment. InitializeData reads it from Table.tableROB_Zapotrzebowania, and the table keeps an array of fifteen rows that presumably take turns being filled from the same source. I can't assume that the table still stands on this row's record when the quantity is validated, since it may have drawn other rows in between. Reading the price from there could pair this row's quantity with another record's price, which would be worse than a stale amount.

So I let the row remember the price it was drawn with. InitializeData sets unitPrice from the same expression it multiplies by today, and a small private method, ShowAmount, multiplies a given quantity by it and passes the result to the editor. The multiplication then lives in one place, and the loaded amount and the refreshed amount cannot drift apart in how they are calculated. The cost is one decimal per row, which is negligible.

ShowAmount takes the quantity as a parameter instead of reading the quantity editor. InitializeData has the record's Ilosc in EdittableROB_Zapotrzebowania_Ilosc_Value and multiplies that stored figure today; if the editor were to round or limit what it displays, reading it back could alter the amount on load. Passing the local keeps the loaded result as it is. The handler passes the value it has just stored, held in a local so that the store and the product use the same number.

The refresh belongs inside the IsUserModified branch, directly after the assignment. If the editor is disabled or read-only, or the user has changed nothing, no new quantity is stored and the displayed amount has no reason to move. It also has to come before the control bookkeeping and the ExecuteFlow step that the header describes. That flow may well reload the row or move to another record, and a refresh after it could overwrite a newer figure with an older one. Done first, any later initialization simply wins.

There is a limit to this. If something else changes CenaSugerow.wartosc while the row stays on screen, the remembered price is as old as the rest of the row until the next InitializeData. The displayed amount already has that limit today, so nothing gets worse, and the field's comment says when the price is taken. A very large product is still subject to whatever range the amount editor enforces. That check could now come up on leaving the quantity field rather than on the next load, so it is worth trying once by hand.

No caller needs to adapt. The field and the method are private, InitializeData keeps its signature, and the table can go on creating rows with the parameterless constructor. Since the amount is still never stored, saved data does not change either. The comments do need attention: the header should mention the refresh, and the handler's summary would become false if it went on saying that the product waits for the next initialization.

A test should initialize a row with 2.5 and 4.00, check 10.00, then make a user modification to 3, validate, and expect both Ilosc equal to 3 and an amount of 12.00 without a further InitializeData. A second case should validate without a user modification and expect the amount to stay put. The third is the one I care about most: initialize two rows with different prices, edit the first, and confirm that its amount uses its own price and not the one loaded last.

@@ -4,8 +4,10 @@
  * table assigns Table and then calls InitializeData with a row number; the row either copies the
  * record's fields into its editors or hides itself. When an editor is validated, its value is
  * written to parentTask.tableROB_Zapotrzebowania only if binding is on, the editor is enabled and
- * writable, and the user changed it. Each Validated handler then records the previous and current
- * control and hands control to executionControl.ExecuteFlow.
+ * writable, and the user changed it. A quantity written this way also refreshes the amount shown
+ * in EditEmpty_Name, using the unit price read when the row was last initialized. Each Validated
+ * handler then records the previous and current control and hands control to
+ * executionControl.ExecuteFlow.
  */
 namespace Zapotrz.Nowe_zapotrzebowanie_obroLix {
     using System;
@@ -32,6 +34,14 @@
         private Label borderLabel18;
         private Label borderLabel19;
         private Label borderLabel20;
+        
+        /// <summary>
+        /// CenaSugerow.wartosc of the record last copied into this row. It is kept here so that the
+        /// amount can be worked out again when the quantity is edited, without depending on which
+        /// record the table stands on at that moment. InitializeData sets it together with the
+        /// editors and, like them, it keeps its last value while the row is hidden.
+        /// </summary>
+        private decimal unitPrice;
         
         /// <summary>Default constructor</summary>
         public ZaznaczodznaczTableRow() {
@@ -101,11 +111,11 @@
                 this.EdittableROB_Zapotrzebowania_Ilosc.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 decimal EdittableROB_Zapotrzebowania_Ilosc_Value = Table.tableROB_Zapotrzebowania.Ilosc;
                 EdittableROB_Zapotrzebowania_Ilosc.SetValueIfDifferent(EdittableROB_Zapotrzebowania_Ilosc_Value);
-                // Computed from the record's Ilosc and CenaSugerow.wartosc and never written back.
-                // For example, 2.5 × 4.00 gives 10.000, shown in an editor set to 2 decimal
-                // places. EditEmpty_Name_Validated only drives the flow.
-                decimal EditEmpty_Name_Value = (Table.tableROB_Zapotrzebowania.Ilosc * Table.tableROB_Zapotrzebowania.CenaSugerow.wartosc);
-                EditEmpty_Name.SetValueIfDifferent(EditEmpty_Name_Value);
+                // The unit price must be remembered before ShowAmount runs, because ShowAmount
+                // multiplies by it. The quantity passed is the record's Ilosc rather than the
+                // editor's Value, so a loaded row always shows the product of the stored figures.
+                this.unitPrice = Table.tableROB_Zapotrzebowania.CenaSugerow.wartosc;
+                this.ShowAmount(EdittableROB_Zapotrzebowania_Ilosc_Value);
                 // The button shows "X" when Zaznaczony is true and empty text otherwise.
                 this.ButtonButton.Text = (Table.tableROB_Zapotrzebowania.Zaznaczony ? "X" : "");
                 this.Visible = true;
@@ -113,6 +123,17 @@
             else {
                 this.Visible = false;
             }
+        }
+        
+        /// <summary>
+        /// Shows the quantity multiplied by unitPrice in EditEmpty_Name. The amount is only
+        /// displayed and never written back; EditEmpty_Name_Validated only drives the flow.
+        /// For example, 2.5 × 4.00 gives 10.000, shown in an editor set to 2 decimal places.
+        /// </summary>
+        /// <param name="quantity">The quantity stored in this row's record.</param>
+        private void ShowAmount(decimal quantity) {
+            decimal EditEmpty_Name_Value = (quantity * this.unitPrice);
+            EditEmpty_Name.SetValueIfDifferent(EditEmpty_Name_Value);
         }
         
         /// <summary>Highlight this row</summary>
@@ -236,15 +257,20 @@
         }
         
         /// <summary>
-        /// Writes the decimal Value into Ilosc. The product shown in EditEmpty_Name is only
-        /// recomputed on the next InitializeData.
+        /// Writes the decimal Value into Ilosc and refreshes the product shown in EditEmpty_Name,
+        /// so that both figures agree without waiting for the next InitializeData. When nothing is
+        /// written, the product is left as it is.
         /// </summary>
         private void EdittableROB_Zapotrzebowania_Ilosc_Validated(object sender, System.EventArgs e) {
             if (((this.parentTask.executionControl.BindControls == true) 
                         && (this.EdittableROB_Zapotrzebowania_Ilosc.Enabled 
                         && (this.EdittableROB_Zapotrzebowania_Ilosc.ReadOnly == false)))) {
                 if (this.EdittableROB_Zapotrzebowania_Ilosc.IsUserModified) {
-                    parentTask.tableROB_Zapotrzebowania.Ilosc = this.EdittableROB_Zapotrzebowania_Ilosc.Value;
+                    decimal quantity = this.EdittableROB_Zapotrzebowania_Ilosc.Value;
+                    parentTask.tableROB_Zapotrzebowania.Ilosc = quantity;
+                    // Refreshed before the flow steps below, since they may initialize the row
+                    // again and that newer amount must not be overwritten.
+                    this.ShowAmount(quantity);
                 }
             }
             parentTask.executionControl.PreviousControl = this.EdittableROB_Zapotrzebowania_Ilosc;
